When a drawing call on the chart graphics fails partway, it leaves things changed for whatever is drawn next. Angled text that cannot be drawn leaves the surface shifted and rotated, and a failed marker leaves antialiasing switched on and may hold on to its shape. If an SVG document cannot be started or finished, the chart still behaves as if it were writing one. One failure then spoils or breaks later drawing and hides where the trouble began. A failed call should clean up after itself while the original exception still reaches the caller unchanged.

The drawing methods here change something shared, do their work and then put the shared thing back as an ordinary last statement. That is fine as long as nothing between the two throws. When something does throw, the last statement never runs and the shared thing stays changed. I see this in the angled text, in the markers and at both ends of the SVG document, and the cause is the same each time.

For text with a non-zero angle, the code saves the graphics state, translates to the centre of the rectangle, rotates, draws and calls Restore. DrawString can throw, for example with an ArgumentException when the font has already been disposed. Restore is then skipped, and the Graphics keeps the translation and the rotation for every later call on it.

Concretely, take a rectangle centred on pixel (100, 50) and an angle of 90. If DrawString throws today and the caller carries on with the same Graphics, a point meant for (10, 20) lands on (80, 60), because it is first turned to (-20, 10) and then shifted. With Restore in a finally block, the same exception leaves the method, but the next point lands on (10, 20) if the transform was the identity before.

Markers have the same shape of problem with SmoothingMode. The old mode is read, AntiAlias is set when forceAntiAlias is true, the shadow and the shape are filled, and the mode is put back at the very end. Suppose the mode is None, forceAntiAlias is true and the shape's FillPathAbs throws: today the surface stays on AntiAlias, and afterwards it would be None again. The line charts pass false for that flag, so for them the mode is never altered and nothing they see changes.

I put the assignment of AntiAlias inside the try block as well. The old mode has been read just before, so the finally block always has a valid value to write back, even when the assignment itself is what fails. On the normal path the mode is restored after the path has been disposed, in the same order as now.

While I am in the marker code there is a smaller gap. CreateMarkerPath creates a GraphicsPath, adds the shape and returns it, and the using statement in DrawMarkerAbs only takes ownership once it has been returned. If adding the shape throws, nobody disposes the path, and its native memory waits for the finalizer. That is unlikely and does not distort later drawing, but it is still a failed marker that does not tidy up.

I could wrap the whole switch in a try block with a catch that disposes and rethrows. It is simpler to let DrawMarkerAbs create the path in its using statement and have the helper only add the outline to it. The path then has an owner from the moment it exists, and the helper needs no error handling at all. The helper is private and static, so giving it a name and a return type that match its new role cannot affect other files.

The SVG side matters most, because the svgWriter field outlives a single call. StartSvg stores the writer and then writes the document start and the root element. If the writer has already been used, WriteStartDocument throws an InvalidOperationException, yet the field stays set. Every later check for a non-null svgWriter then takes the chart to be rendering SVG, so ordinary painting goes on trying to write into a document that never began.

The obvious fix would be to store the writer only after the header has been written. That does not work as it stands, since part of the header goes through helpers that write to the field rather than to the parameter. So the field has to be set first and cleared if the header fails. I move the header into a method of its own, which keeps the failure handling in StartSvg short and leaves the header's statements and their order as they are.

In StartSvg I want a catch that clears the field and rethrows, not a finally, because on success the field has to remain set. A bare throw keeps the exception and its type. EndSvg is the opposite case: the document is over whether or not its end could be written, so a finally that clears the field is the right form there.

EndSvg today writes the end element, ends the document, flushes and only then clears the field. Take a writer that has already been closed: WriteEndElement throws an InvalidOperationException, the field survives, and a second EndSvg throws again. Afterwards the first call still throws the same exception, but the second finds a null field and does nothing. A Flush that fails because the underlying stream is broken is covered in the same way.

I do not want to swallow anything. An SVG file with no proper end is damaged, and whoever asked for it has to hear about it. Nor do I wrap the exceptions in a new type, since callers may already catch the present ones. One limit remains: if the Graphics itself is unusable, Restore or the SmoothingMode assignment in the finally block can throw too and replace the first exception. I accept that, because with a dead surface both point to the same fault.

There is one thing to check outside these methods. The chart picture calls EndSvg on its graphics object, and if it does so only when drawing succeeds, an error in the middle of the picture still leaves the writer in place. That would have to be settled at the call, because EndSvg cannot act when it is not invoked. Clearing the field reliably is useful in either case, and a caller that invokes EndSvg from its own finally block probably depends on it.

Tests should pin down the state after a failure. For text, draw at 90 degrees with a disposed font, expect the exception and compare Graphics.Transform before and after. For SVG, pass StartSvg a writer that has already written an element, expect the InvalidOperationException, then check that a line still draws on the bitmap without throwing. Close a writer before EndSvg and check that only the first call throws. Finally, a successful angled label, a marker of each style and a complete SVG document should come out exactly as they do today.

@@ -266,13 +266,19 @@
 				else
 				{
 					GraphicsState state = this.graphics.Save();
-					PointF center = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-					this.graphics.TranslateTransform(center.X, center.Y);
-					this.graphics.RotateTransform(angle);
-					bool across = Math.Abs(angle) > 45;
-					SizeF size = across ? new SizeF(rect.Height, rect.Width) : rect.Size;
-					this.graphics.DrawString(text, font, brush, new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height), format);
-					this.graphics.Restore(state);
+					try
+					{
+						PointF center = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+						this.graphics.TranslateTransform(center.X, center.Y);
+						this.graphics.RotateTransform(angle);
+						bool across = Math.Abs(angle) > 45;
+						SizeF size = across ? new SizeF(rect.Height, rect.Width) : rect.Size;
+						this.graphics.DrawString(text, font, brush, new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height), format);
+					}
+					finally
+					{
+						this.graphics.Restore(state);
+					}
 				}
 			}
 			if(this.svgWriter != null)
@@ -559,33 +565,39 @@
 				return;
 			}
 			SmoothingMode smoothing = this.graphics.SmoothingMode;
-			if(forceAntiAlias)
-			{
-				this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			}
-			using(GraphicsPath path = CreateMarkerPath(point, markerStyle, markerSize))
-			{
-				if(shadowSize != 0 && !shadowColor.IsEmpty)
-				{
-					using(GraphicsPath shadow = (GraphicsPath)path.Clone())
-					using(Matrix offset = new Matrix())
+			try
+			{
+				if(forceAntiAlias)
+				{
+					this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				}
+				using(GraphicsPath path = new GraphicsPath())
+				{
+					AddMarkerShape(path, point, markerStyle, markerSize);
+					if(shadowSize != 0 && !shadowColor.IsEmpty)
 					{
-						offset.Translate(shadowSize, shadowSize);
-						shadow.Transform(offset);
-						FillPathAbs(shadow, shadowColor, ChartHatchStyle.None, GradientType.None, Color.Empty, Color.Empty, 0, ChartDashStyle.NotSet);
+						using(GraphicsPath shadow = (GraphicsPath)path.Clone())
+						using(Matrix offset = new Matrix())
+						{
+							offset.Translate(shadowSize, shadowSize);
+							shadow.Transform(offset);
+							FillPathAbs(shadow, shadowColor, ChartHatchStyle.None, GradientType.None, Color.Empty, Color.Empty, 0, ChartDashStyle.NotSet);
+						}
 					}
-				}
-				FillPathAbs(path, markerColor, ChartHatchStyle.None, GradientType.None, Color.Empty, markerBorderColor, markerBorderSize, ChartDashStyle.Solid);
-			}
-			this.graphics.SmoothingMode = smoothing;
-		}
-
-		/// <summary>
-		/// Outline of a marker shape of the given size around a point.
-		/// </summary>
-		private static GraphicsPath CreateMarkerPath(PointF point, MarkerStyle style, int size)
-		{
-			GraphicsPath path = new GraphicsPath();
+					FillPathAbs(path, markerColor, ChartHatchStyle.None, GradientType.None, Color.Empty, markerBorderColor, markerBorderSize, ChartDashStyle.Solid);
+				}
+			}
+			finally
+			{
+				this.graphics.SmoothingMode = smoothing;
+			}
+		}
+
+		/// <summary>
+		/// Adds the outline of a marker shape of the given size around a point to the caller's path.
+		/// </summary>
+		private static void AddMarkerShape(GraphicsPath path, PointF point, MarkerStyle style, int size)
+		{
 			float half = size / 2F;
 			RectangleF rect = new RectangleF(point.X - half, point.Y - half, size, size);
 			switch(style)
@@ -621,7 +633,6 @@
 					path.AddRectangle(rect);
 					break;
 			}
-			return path;
 		}
 
 		/// <summary>
@@ -749,6 +760,24 @@
 		internal void StartSvg(XmlTextWriter writer, string documentTitle, bool resizable, bool preserveAspectRatio)
 		{
 			this.svgWriter = writer;
+			try
+			{
+				// Parts of the header are written through the field, so it is set before them
+				WriteSvgHeader(writer, documentTitle, resizable, preserveAspectRatio);
+			}
+			catch
+			{
+				// Later drawing must not go into a document that was never started
+				this.svgWriter = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the start of the SVG document: its root element with the size, and its title.
+		/// </summary>
+		private void WriteSvgHeader(XmlTextWriter writer, string documentTitle, bool resizable, bool preserveAspectRatio)
+		{
 			writer.WriteStartDocument();
 			writer.WriteStartElement("svg", "http://www.w3.org/2000/svg");
 			writer.WriteAttributeString("version", "1.1");
@@ -777,10 +806,17 @@
 		{
 			if(this.svgWriter != null)
 			{
-				this.svgWriter.WriteEndElement();
-				this.svgWriter.WriteEndDocument();
-				this.svgWriter.Flush();
-				this.svgWriter = null;
+				try
+				{
+					this.svgWriter.WriteEndElement();
+					this.svgWriter.WriteEndDocument();
+					this.svgWriter.Flush();
+				}
+				finally
+				{
+					// The document is over even when its end could not be written
+					this.svgWriter = null;
+				}
 			}
 		}
 
